The two public compress wrappers repeat the same tail almost word for word: check the native byte count, throw on failure, allocate a managed array, copy the native buffer and release it through Free. The two option structs also spell out the same default speed and quantization numbers twice. A fix to the buffer handover, or a change to a shared default, now has to be made in two places and kept in step by hand. The buffer handling and the shared defaults should each live in one place. Results, exception messages and default values must stay exactly as they are.

Today each public wrapper, CompressMesh and CompressPointCloud, calls its native entry point with an out IntPtr and gets back an int size. Both then run the same sequence. If size is zero or negative they throw an Exception with a wrapper-specific message. Otherwise they allocate a byte array of that size, Marshal.Copy the native buffer into it, call Free on the pointer and return the array. The only differences are the message text and the comments. The mesh version explains why a non-positive size counts as failure and why the copy must come before Free. The point cloud version repeats the code without those comments, so the reasons live in only one of the two places.

The option structs have the same problem on a smaller scale. MeshEncodingOptions.Default and PointCloudEncodingOptions.Default both set DecoderSpeed and EncoderSpeed to 5, QuantizationPosition to 14, QuantizationNormal to 7, QuantizationTexCoord to 10 and QuantizationColor to 8. Only EncodingMethod differs, Edgebreaker for meshes and KdTree for point clouds. Nothing in the code ties the two sets of numbers together, so a later tweak to one could quietly leave the other behind.

For the buffer handling I want a single private static helper that takes the size, the pointer and the failure message, and returns the managed array. Each wrapper keeps its native call exactly as it is, with the same argument order, counts and options struct, and then returns whatever the helper gives back. The comments about failure and about copying before Free move into the helper's doc comment, so they now cover both wrappers. The failure message travels as a parameter. That keeps "Failed to create compressed draco mesh" and "Failed to create compressed draco point cloud" word for word, and callers that catch the exception see no difference.

I also considered merging the two native calls behind one generic path, perhaps with a delegate that performs the P/Invoke. That would hide the different signatures behind an extra layer and gain little, since each native call is a single line. The copy, throw and release logic is the part that is really duplicated, so that is what I pull out. I am deliberately not turning the helper into a try/finally that frees on every path. On the failure path the current code never calls Free. Whether Free accepts whatever the native side leaves in dest on failure probably depends on the native library, so I keep that path exactly as it is.

For the defaults I add private constants on Encoder: one speed value shared by the encoder and decoder speeds, and one constant for each quantization bit count. Both Default initializers then refer to them. Nested structs can read private members of their containing class, so the constants stay out of the public surface. I keep a single DefaultSpeed for both speed fields because both defaults set them equal today, and two constants with the same value would just reintroduce the duplication under different names. The order of the initializer entries stays as it is. Order does not matter to the sequential layout anyway, since the layout follows field declaration order, which I do not touch.

Nothing public changes. The struct names, field names, field order, the static Default fields and both public wrapper signatures stay the same. The marshalled layout of both option structs is untouched, so the native side reads the same bytes. Default is still a mutable static field initialised once, and its values are the same compile-time numbers as before.

Take the documented example of 12 indices and 24 position floats. The mesh wrapper passes 4 faces and 8 vertices to the native call, exactly as now. If the native side returns a positive size, say n, the helper allocates n bytes, copies them, frees the pointer and returns the array. That is the same array the inline code produced. Callers that read byte 8 of the result to check the encoding method therefore get the same value.

Now take an empty position array with no indices. The mesh wrapper passes 0 faces and 0 vertices. Because that input is expected to throw, the native call probably returns a non-positive size for it. Under the current lines the wrapper throws "Failed to create compressed draco mesh" before allocating anything. Under the new lines the helper throws the same message, also before allocating or calling Free. A point cloud with an empty position array behaves the same way, with the point cloud message. A quantization of 31 that the native encoder rejects goes through the same failure branch and still surfaces as a plain Exception.

For tests, the existing ones already pin the important behaviour. Defaults must still produce valid output for both meshes and point clouds. Overriding EncodingMethod must still show up at byte 8. Empty input and out-of-range quantization must still throw Exception. One check worth adding would assert that the default field values are 5, 5, 14, 7, 10 and 8 on both option structs. That would catch any drift should someone later give one struct its own values on purpose without updating the other.

The point cloud wrapper keeps its comment about three floats per point, since that comment still describes the count it passes. The mesh wrapper loses its inline comments because their content now sits in the helper's doc comment, which stays true for both callers. The file header and the doc comment on the native CompressMesh also refer to the copy and to Free, but they stay true when the helper does that work, so nothing else needs mending.

@@ -24,6 +24,13 @@
             KdTree,
         }
 
+        // Shared by both option structs so their defaults cannot drift apart.
+        private const int DefaultSpeed = 5;
+        private const int DefaultQuantizationPosition = 14;
+        private const int DefaultQuantizationNormal = 7;
+        private const int DefaultQuantizationTexCoord = 10;
+        private const int DefaultQuantizationColor = 8;
+
         /// <summary>
         /// Passed by value to the native CompressMesh, so with the default sequential struct layout
         /// the field declaration order, not the initializer order, must match what the native side
@@ -33,12 +40,12 @@
         {
             public static MeshEncodingOptions Default = new MeshEncodingOptions
             {
-                DecoderSpeed = 5,
-                EncoderSpeed = 5,
-                QuantizationPosition = 14,
-                QuantizationNormal = 7,
-                QuantizationTexCoord = 10,
-                QuantizationColor = 8,
+                DecoderSpeed = DefaultSpeed,
+                EncoderSpeed = DefaultSpeed,
+                QuantizationPosition = DefaultQuantizationPosition,
+                QuantizationNormal = DefaultQuantizationNormal,
+                QuantizationTexCoord = DefaultQuantizationTexCoord,
+                QuantizationColor = DefaultQuantizationColor,
                 EncodingMethod = MeshEncodingMethod.Edgebreaker,
             };
             public int EncoderSpeed;
@@ -58,12 +65,12 @@
         {
             public static PointCloudEncodingOptions Default = new PointCloudEncodingOptions
             {
-                DecoderSpeed = 5,
-                EncoderSpeed = 5,
-                QuantizationPosition = 14,
-                QuantizationNormal = 7,
-                QuantizationTexCoord = 10,
-                QuantizationColor = 8,
+                DecoderSpeed = DefaultSpeed,
+                EncoderSpeed = DefaultSpeed,
+                QuantizationPosition = DefaultQuantizationPosition,
+                QuantizationNormal = DefaultQuantizationNormal,
+                QuantizationTexCoord = DefaultQuantizationTexCoord,
+                QuantizationColor = DefaultQuantizationColor,
                 EncodingMethod = PointCloudEncodingMethod.KdTree,
             };
             public int EncoderSpeed;
@@ -107,26 +114,27 @@
             IntPtr res;
             var size = CompressMesh(indices.Length / 3, position.Length / 3, out res, indices, position, normal,
                 color32, texCoord, encodingOptions);
-            // A non-positive size is treated as native failure, and nothing is copied.
-            if (size <= 0)
-            {
-                throw new Exception("Failed to create compressed draco mesh");
-            }
-            byte[] arr = new byte[size];
-            // The copy must come before Free, because the native memory cannot be read once it has
-            // been released.
-            Marshal.Copy(res, arr, 0, size);
-            Free(res);
-            return arr;
+            return TakeNativeBuffer(size, res, "Failed to create compressed draco mesh");
         }
         public static byte[] CompressPointCloud(PointCloudEncodingOptions encodingOptions, float[] position, float[] normal = null, byte[] color32 = null)
         {
             IntPtr res;
             // Each point takes three position floats, so 30 floats give 10 points.
             var size = CompressPointCloud(position.Length / 3, out res, position, normal, color32, encodingOptions);
+            return TakeNativeBuffer(size, res, "Failed to create compressed draco point cloud");
+        }
+
+        /// <summary>
+        /// Turns the result of a native compress call into a managed array. A non-positive size is
+        /// treated as native failure, and nothing is copied. Otherwise the native buffer is copied
+        /// and then handed back to Free; the copy must come before Free, because the native memory
+        /// cannot be read once it has been released.
+        /// </summary>
+        private static byte[] TakeNativeBuffer(int size, IntPtr res, string failureMessage)
+        {
             if (size <= 0)
             {
-                throw new Exception("Failed to create compressed draco point cloud");
+                throw new Exception(failureMessage);
             }
             byte[] arr = new byte[size];
             Marshal.Copy(res, arr, 0, size);
